Lowering the configured size of the data file or log file often has no useful effect. The update only gives back free space at the very end of a file, so a database whose data sits near the end of its file stays as large as it was, however low the configured size is. Callers should be able to ask for files to be really brought down towards the configured size, for both the data file and the log file and in every shrink the update performs. This must be opt-in: without it, updates behave exactly as they do today.

When a file is already at or above the configured size, the update goes to the else branch and calls Shrink with the size in MB and ShrinkMethod.TruncateOnly. That method maps to the TRUNCATEONLY form of the server's shrink command, which releases free space at the end of the file and moves nothing. The megabyte figure passed along with it has no real influence on the result. The comment above the data-file branch already admits half of this, saying the file can stay above the target.

Take a data file of 900 MB with a configured size of 500. Size is 921600 KB and the target is 512000 KB, so the less-than test is false and Shrink(500, TruncateOnly) runs. If a few allocated pages sit in the last stretch of the file, nothing can be cut off and it stays at 900 MB, even if most of it is empty. The call still succeeds, so whoever set 500 gets no hint that the setting did nothing.

The opposite surprise is possible too. With a 500 MB file and a setting of 500, 512000 is not less than 512000, so the same call runs. If the last 200 MB are free, the truncation can take the file down to about 300 MB, below what was asked for. Both cases have the same cause: the target is handed over in a mode that does not honour it.

SMO already offers what is missing. ShrinkMethod.Default moves pages from the end of a data file into free space nearer the front and then releases the tail, stopping at the given size. For the 900 MB file with 500 configured, the call becomes Shrink(500, Default) and the file comes down to 500 MB, provided its contents fit. For the 500 MB file the target is already met, so it is left at 500. A log has no pages to move, but there too the default mode works towards the given size by giving up inactive log at the end.

I don't want to switch everybody to that mode. Moving pages is heavy on I/O, can take long on a large database and fragments indexes, which is probably why the gentler mode was picked. So the choice becomes a boolean property, ShrinkToTargetSize, which is false unless somebody sets it. With it false, FileShrinkMethod yields TruncateOnly and each Shrink call receives the same two arguments as now.

A property suits this better than a parameter on the update. Connector.cs creates the object with a single constructor argument, and the class is used through an interface, so a parameter would need either a second entry point or a changed interface. A property can be set where the object is created, and code that only triggers the update needs no change. I also prefer a boolean to exposing ShrinkMethod itself, because that enum contains EmptyFile and NoTruncate. Emptying the primary data file makes no sense here, and NoTruncate would move pages without returning any space.

The two shrinks that run when MaxSize equals Size have to follow the same choice. Suppose the log is capped at 2048 MB and its Size is 2097152 KB: the two match and Shrink(2048, TruncateOnly) runs. If only the first shrink followed the setting, this second one would still use the mode the caller has just turned away from. With the setting on, the call becomes Shrink(2048, Default), which asks for no more than the cap and so leaves a file of that size alone. The comment there calls the shrink truncate-only, which is no longer always true, so it needs new wording, as does the one on the data-file branch.

Size may still hold the value from before the first shrink when that comparison is made, since SMO objects keep their properties until refreshed. That does no harm in the new mode. If a 900 MB file has just been brought to 500 and the cap is 900, a stale match leads to Shrink(900, Default), and a file already below 900 MB is not touched by it.

There are limits the property's description should be frank about. A file can't become smaller than the data it holds, and a log can't give up the part still in use, so the configured size is a goal and not a guarantee. A long page move could also run into the connection's statement timeout, which still has to be checked for large databases before anyone turns this on by routine.

A test against a scratch database should pin down three things. With the property untouched, a file with data at its end keeps its size. With it set to true, the same file lands at the configured size, or at the space it uses if that is larger. And a file that already has exactly the configured size, with a free tail, keeps that size when the property is true. The first two are worth repeating for the log, where the outcome also depends on which part of it is active.

@@ -34,6 +34,31 @@
             _connector = connector;
         }
 
+        /// <summary>
+        /// Selects how UpdateDBFiles makes the data file and the log file smaller. When false, the
+        /// default, only free space at the end of a file is released and the configured size has no
+        /// influence on the result. When true, the files are shrunk towards the configured size.
+        /// That can take long and fragments indexes, because pages of the data file are moved. A
+        /// file never gets smaller than the space it needs, so it can still end up above the
+        /// configured size.
+        /// </summary>
+        public bool ShrinkToTargetSize { get; set; }
+
+        /// <summary>
+        /// The SMO method that every shrink in this class uses. Default honours the size passed to
+        /// Shrink, while TruncateOnly just cuts off the free end of the file.
+        /// </summary>
+        private ShrinkMethod FileShrinkMethod
+        {
+            get
+            {
+                if (ShrinkToTargetSize)
+                    return ShrinkMethod.Default;
+
+                return ShrinkMethod.TruncateOnly;
+            }
+        }
+
         private Microsoft.SqlServer.Management.Smo.Database DynamicsDatabase
         {
             get { return _connector.DynamicsDatabase; }
@@ -225,12 +250,14 @@
             {
                 // Grows by assigning Size when the file is below the target. Example: a target of
                 // 500 MB becomes 512000 KB, so a 400000 KB file is set to 512000. An equal or
-                // larger file goes to Shrink, whose target is in MB; TruncateOnly releases only
-                // free space at the file's end, so the file can stay above the target.
+                // larger file goes to Shrink, whose target is in MB. Unless ShrinkToTargetSize is
+                // set, only free space at the file's end is released, so the file can stay above
+                // the target. With it set, pages are moved forward first, and the file stays above
+                // the target only if its data does not fit.
                 if (DynamicsDatabase.FileGroups["PRIMARY"].Files[0].Size < DataSource.Info.DataFileSize * 1024)
                     DynamicsDatabase.FileGroups["PRIMARY"].Files[0].Size = DataSource.Info.DataFileSize * 1024;
                 else
-                    DynamicsDatabase.FileGroups["PRIMARY"].Files[0].Shrink(DataSource.Info.DataFileSize, ShrinkMethod.TruncateOnly);
+                    DynamicsDatabase.FileGroups["PRIMARY"].Files[0].Shrink(DataSource.Info.DataFileSize, FileShrinkMethod);
 
                 if (DataSource.Info.EnableDataFileAutoGrowth)
                 {
@@ -245,7 +272,7 @@
                         // current size. Example: a 2048 MB cap becomes 2097152 KB. When the two
                         // match, the file is shrunk to the cap in MB.
                         if (DynamicsDatabase.FileGroups["PRIMARY"].Files[0].MaxSize == DynamicsDatabase.FileGroups["PRIMARY"].Files[0].Size)
-                            DynamicsDatabase.FileGroups["PRIMARY"].Files[0].Shrink(DataSource.Info.DataFileRestrictedGrowthMB, ShrinkMethod.TruncateOnly);
+                            DynamicsDatabase.FileGroups["PRIMARY"].Files[0].Shrink(DataSource.Info.DataFileRestrictedGrowthMB, FileShrinkMethod);
                     }
                     else
                         DynamicsDatabase.FileGroups["PRIMARY"].Files[0].MaxSize = -1;
@@ -308,7 +335,9 @@
                 if (DynamicsDatabase.LogFiles[0].Size < DataSource.Info.LogFileSize * 1024)
                     DynamicsDatabase.LogFiles[0].Size = DataSource.Info.LogFileSize * 1024;
                 else
-                    DynamicsDatabase.LogFiles[0].Shrink(DataSource.Info.LogFileSize, ShrinkMethod.TruncateOnly);
+                    // A log has no pages to move. With ShrinkToTargetSize set, its inactive end is
+                    // given up until the target in MB is reached.
+                    DynamicsDatabase.LogFiles[0].Shrink(DataSource.Info.LogFileSize, FileShrinkMethod);
 
                 if (DataSource.Info.EnableLogFileAutoGrowth)
                 {
@@ -319,9 +348,10 @@
                         DynamicsDatabase.LogFiles[0].MaxSize = DataSource.Info.LogFileRestrictedGrowthMB * 1024;
 
                         // As for the data file, the comparison is in KB, and an exact match
-                        // triggers a truncate-only shrink to the cap in MB.
+                        // triggers a shrink to the cap in MB, which is truncate-only unless
+                        // ShrinkToTargetSize is set.
                         if (DynamicsDatabase.LogFiles[0].MaxSize == DynamicsDatabase.LogFiles[0].Size)
-                            DynamicsDatabase.LogFiles[0].Shrink(DataSource.Info.LogFileRestrictedGrowthMB, ShrinkMethod.TruncateOnly);
+                            DynamicsDatabase.LogFiles[0].Shrink(DataSource.Info.LogFileRestrictedGrowthMB, FileShrinkMethod);
                     }
                     else
                         DynamicsDatabase.LogFiles[0].MaxSize = -1;
